Rotating about a picked point, then about the view centre, and then switching to a method that uses neither leaves the display turning about the old picked point. That last method should start from the default rotation centre, as it does when chosen straight after picked-point rotation.

On a press in rotate mode, `DisplayControl_MouseDown` compares `RotationMethod` with `m_PreviousRotationMethod` and applies any difference to the control. `ResetRotationCentre` is called only in the else branch, and only when the method applied just before is `RotateAroundPickedPoint`. The view-centre branch turns view-centre rotation on and hides the indicator, but does not touch the picked centre. By the next change, `m_PreviousRotationMethod` holds `RotateAroundViewCentre`, so nothing remembers that a picked centre is still set.

Take picked point, then view centre, then a method that is neither, with a press after each. At present the last press calls `SetRotateAboutViewCentre(false)`, finds the previous method is the view centre and skips the reset, so the control probably goes back to the stale picked point. With the new lines, the second press records that a picked centre is left behind, and the third sees that record, resets the centre, hides the indicator and clears the record. Going directly from picked point to such a method resets on that press, both now and afterwards.

The simpler cure is to reset on every departure from picked-point rotation, including towards the view centre. I decide against it because going from picked point to view centre and back keeps the centre today, and `MainGUI` sets `RotateAroundPickedPoint` on its own; whether a fresh pick always follows still has to be checked. A small private flag keeps that round trip intact, since the reset is skipped while the requested method is the picked point. Resetting on every arrival at another method would also touch windows where no point was ever picked.

The flag is cleared only after both control calls succeed, so a failure there still leaves the next press able to retry, in line with how `m_PreviousRotationMethod` is recorded. A test should pin down the three-step sequence with exactly one reset, the direct change with one reset, and the round trip through the view centre with none.

@@ -23,6 +23,14 @@
 {
     public partial class DisplayWindow : Form
     {
+        #region Private Rotation State
+
+        // True while the display control may still hold a rotation centre set for picked-point
+        // rotation, even if view-centre rotation has been applied since.
+        private bool m_PickedRotationCentreRemains = false;
+
+        #endregion //Private Rotation State
+
         #region Private Events
 
         private void DisplayControl_MouseDown(object sender, MouseEventArgs e)
@@ -40,6 +48,11 @@
                     // do no work.
                     if (RotationMethod != m_PreviousRotationMethod)
                     {
+                        if (m_PreviousRotationMethod == RotateMethod.RotateAroundPickedPoint)
+                        {
+                            m_PickedRotationCentreRemains = true;
+                        }
+
                         if (RotationMethod == RotateMethod.RotateAroundViewCentre)
                         {
                             m_PrimaryDisplayControl.SetRotateAboutViewCentre(true);
@@ -49,13 +62,15 @@
                         {
                             m_PrimaryDisplayControl.SetRotateAboutViewCentre(false);
 
-                            // The rotation centre and its indicator are reset only when leaving
-                            // picked-point rotation; any other change of method keeps the current
-                            // centre.
-                            if (m_PreviousRotationMethod == RotateMethod.RotateAroundPickedPoint)
+                            // A centre left by picked-point rotation is reset here, also when
+                            // view-centre rotation was used in between. Returning to picked-point
+                            // rotation keeps the current centre.
+                            if (m_PickedRotationCentreRemains &&
+                                RotationMethod != RotateMethod.RotateAroundPickedPoint)
                             {
                                 m_PrimaryDisplayControl.ResetRotationCentre();
                                 m_PrimaryDisplayControl.SetShowRotationCentreIndicator(false);
+                                m_PickedRotationCentreRemains = false;
                             }
                         }
 
